The history control always shows every entry it loads for an entity. For entities with a long life, such as a bill that went through many status changes and consolidations, the grid turns into a wall of rows. Nobody can quickly find the entry that mentions a particular status or author, or see only what happened on certain days. The control should let its host narrow the rows already shown: by a piece of text in the message, author or scope label, and by a range of creation days. This should work without querying the history again. A reload through Init should keep the filter that is in force.

Today the control has one entry point that matters, Init. It stores the scope and the entity, builds a List of ViewHistoryGridRow through GetBindCollection, and wraps that list in a ListCollectionView grouped by the ScopeDisplay property. The view goes straight into dataGridHistory.ItemsSource and is then forgotten. Nothing keeps a reference to it, so once Init returns there is no way to change what the grid shows except calling Init again, which reads the whole history and all user names from the data layer again.

That is the gap. The rows are already in memory, the grid already goes through a collection view, and ListCollectionView supports a Filter predicate natively. Because the view is thrown away, though, a host window that wants a search box or a date range has nothing to attach it to. It could only rebuild everything, and even then it has no hook to exclude rows. A user who wants the one entry saying a bill was handed to a courier has to scroll through every group by eye.

I want the host to narrow the display by two criteria that fit the data each row carries. One is free text, matched against the visible message, the author name and the scope label. The other is an inclusive range of creation dates. These are the columns a person actually reads in this grid. Searching the scope label as well means typing a word like the consolidation label shows every row of that group. That is a cheap way to single out one scope without a separate option.

The mechanism should be the view's own Filter, not a filtered GetBindCollection. Filtering in GetBindCollection would tie every change of the search text to a round trip through HistoryManager and UsersModel.GetAllUserNames. It would also mix two concerns in a method whose job is to turn history entries into rows. With the view's Filter, changing the criteria only needs a Refresh on the stored view. The grouping by ScopeDisplay keeps working on the rows that pass, and empty groups disappear on their own.

So the control keeps the view it builds in a new protected field, next to Scope and ViewHistoryObj. It also keeps the current criteria in three more protected fields: the text and the two optional dates. Init assigns the predicate to newListCollectionView.Filter before handing the view to the grid and stores the view in the field. The existing comment in Init says that Init is the only place the grid is filled and that calling it again reloads the history. That stays true, because filtering only hides rows and never fills the grid. I extend the comment to say that the stored criteria carry over into the new view on reload. Someone who reloads after saving an entity should not see the search box say one thing while the grid shows everything.

The public surface is a method that takes the text and the two nullable dates and stores them, plus a parameterless method that clears all three. Both end by refreshing the stored view if there is one. Before Init has run the view field is null. In that case the criteria are only remembered and get applied when Init builds the first view, so a host may set the filter in either order. I trim the text once when storing it, so a search box with a trailing space does not silently match nothing. A null text stays null.

The matching itself belongs on ViewHistoryGridRow, because it is about the row's own values. The control's predicate only casts the item with as and delegates to the row. Anything that is not a row is rejected. That cannot happen with the list GetBindCollection returns, but a predicate receiving object should not assume otherwise. The row's check first applies the date bounds, then returns true for a null or empty text, and otherwise looks for the text in Message, AuthorName and ScopeDisplay. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because the labels and most messages are Cyrillic and ordinal case-insensitivity is the wrong tool for that. A small private helper guards each source string against null before calling IndexOf, since AuthorName is whatever the caller passed.

Matching against Message is deliberately matching against the stripped text. The constructor removes every angle-bracket tag with the lazy pattern before storing Message. A search for a tag name such as "i" therefore does not match merely because the raw message contained italic markup. Only words the user can actually see in the grid count.

For dates I compare the Date part on both sides, so the bounds mean whole days. A date picker hands over midnight, and a "to" bound of a given day should include an entry created that afternoon. With a plain comparison that entry would be excluded because 14:00 is later than 00:00. When both bounds are given in the wrong order, I swap them when storing rather than showing an empty grid. A reversed range is almost certainly a slip in the host's UI, not a wish to see nothing.

Take a row built from the message "<i>Status</i> set" by author "Ivanov", created at 14:00 on 10 March, with scope Bill. Under the present code it is always shown, under the group "Накладная", and nothing can hide it. Under the new code, a filter with text "status" and no dates shows it: Message is "Status set", and the case-insensitive IndexOf finds "Status" at position 0. Text "накладная" also shows it, through ScopeDisplay. Text "courier" hides it, because none of the three strings contains that. A filter of 1 to 10 March shows it, since 10 March is not after the upper day. A filter starting 11 March hides it. A call with from 10 March and to 1 March is stored as 1 to 10 March and shows it.

Edge cases beyond those: a filter that hides everything leaves an empty grid with no groups, which is the expected picture. Clearing the filter restores the full list without touching the data layer. Calling the setters before Init causes no exception because the view field is null and Refresh is skipped. Init with a null ViewHistoryObj still produces an empty list, and the filter simply has nothing to act on. Nothing in GetBindCollection, the grouping key or the row constructor changes, so rows, author fallback text and tag stripping stay as they are.

The file's header comment describes what the control does. I add a sentence there about narrowing the loaded rows by text and by an inclusive day range, and about the filter outliving reloads, so the summary does not become incomplete. Existing names, the Init signature and the row constructor signature stay as they are. The row gains a public method rather than any change to its properties.

A test should pin down the row's matching independently of WPF. An empty or null text with no dates matches. Text is found case-insensitively in each of the three strings and not in tag names stripped from the message. A CreateDate in the afternoon of the upper bound day still matches, while the day after does not. On the control side, a test should check that criteria set before Init are in force on the first view, and that a second Init keeps them.

@@ -4,7 +4,8 @@
  * runs and which entity type the object is cast to. Each history entry's author ID is resolved
  * against a dictionary of all user names, with a fixed fallback text when the ID is missing or
  * unknown. Each entry becomes a ViewHistoryGridRow with angle-bracket tags stripped from its
- * message.
+ * message. The loaded rows can be narrowed without reloading by a text search over message,
+ * author and scope label and by an inclusive range of creation days; the filter outlives reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         /// </summary>
         protected Object ViewHistoryObj;
 
+        /// <summary>
+        /// The view built by the last Init; null until then. Filtering refreshes it instead of
+        /// reloading the history.
+        /// </summary>
+        protected ListCollectionView HistoryView;
+
+        /// <summary>
+        /// Text looked for in the message, author name and scope label; null or empty shows all rows.
+        /// </summary>
+        protected string FilterText;
+
+        /// <summary>
+        /// First creation day shown, inclusive; null means no lower bound.
+        /// </summary>
+        protected DateTime? FilterDateFrom;
+
+        /// <summary>
+        /// Last creation day shown, inclusive; null means no upper bound.
+        /// </summary>
+        protected DateTime? FilterDateTo;
+
         #endregion
 
 
@@ -60,7 +82,41 @@
             // reloaded for the same or another entity.
             ListCollectionView newListCollectionView = (ListCollectionView)(new ListCollectionView(GetBindCollection()));
             newListCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("ScopeDisplay"));
+            // The stored filter criteria carry over, so a reload shows the new view filtered the same way.
+            newListCollectionView.Filter = FilterRow;
+            this.HistoryView = newListCollectionView;
             this.dataGridHistory.ItemsSource = newListCollectionView;
+        }
+
+        /// <summary>
+        /// Ограничивает отображаемую историю текстом и диапазоном дат создания
+        /// </summary>
+        /// <param name="text">Текст для поиска в сообщении, имени автора и области; null или пустая строка - без ограничения</param>
+        /// <param name="dateFrom">Первый отображаемый день (включительно); null - без ограничения</param>
+        /// <param name="dateTo">Последний отображаемый день (включительно); null - без ограничения</param>
+        public void SetFilter(string text, DateTime? dateFrom, DateTime? dateTo)
+        {
+            this.FilterText = text == null ? null : text.Trim();
+
+            // A reversed range is taken as the same range in the right order rather than an empty grid.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                DateTime? swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
+            this.FilterDateFrom = dateFrom;
+            this.FilterDateTo = dateTo;
+
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Снимает фильтр и показывает всю загруженную историю
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null, null, null);
         }
 
         #endregion
@@ -137,6 +193,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Re-applies the stored criteria to the current view; before Init there is no view and the
+        /// criteria are applied when Init builds it.
+        /// </summary>
+        protected void RefreshFilter()
+        {
+            if (this.HistoryView != null)
+            {
+                this.HistoryView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate of the view built in Init
+        /// </summary>
+        /// <param name="item">Элемент представления</param>
+        /// <returns>true, если строка должна отображаться</returns>
+        protected bool FilterRow(object item)
+        {
+            ViewHistoryGridRow row = item as ViewHistoryGridRow;
+            if (row == null)
+            {
+                return false;
+            }
+            return row.Matches(this.FilterText, this.FilterDateFrom, this.FilterDateTo);
+        }
+
         #endregion
     }
 
@@ -212,5 +295,38 @@
             this.Scope = scope;
             this.AuthorName = authorName;
         }
+
+        /// <summary>
+        /// Проверяет, подходит ли строка под фильтр
+        /// </summary>
+        /// <param name="text">Текст для поиска; null или пустая строка - без ограничения</param>
+        /// <param name="dateFrom">Первый день (включительно); null - без ограничения</param>
+        /// <param name="dateTo">Последний день (включительно); null - без ограничения</param>
+        /// <returns>true, если строка подходит</returns>
+        public bool Matches(string text, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Bounds compare whole days, so an entry made in the afternoon of dateTo still matches.
+            if (dateFrom.HasValue && this.CreateDate.Date < dateFrom.Value.Date)
+            {
+                return false;
+            }
+            if (dateTo.HasValue && this.CreateDate.Date > dateTo.Value.Date)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            // Message is already stripped of tags, so only visible words are searched.
+            return ContainsText(this.Message, text)
+                || ContainsText(this.AuthorName, text)
+                || ContainsText(this.ScopeDisplay, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
